The drawing code in `HudGauge` is harder to adjust than it should be. Every glyph coordinate is multiplied by a scale that is always 1 and offset by the badge centre by hand, the bolt's points are listed again one by one just to close its outline, and the three layers of the fill each spell out the same style box and rectangle plumbing. Please simplify this so that each glyph's shape is stated once, in plain badge-relative numbers, and each fill layer says only what differs. The gauge must look exactly as it does now, and nothing changes for callers.

The badge glyph code carries a local `k` that is set to `1f` and never assigned again, yet it multiplies every offset and radius of both glyphs. On top of that, each point adds `c0` by hand. The result is that the numbers which actually describe the bubbles and the bolt are buried in arithmetic that either does nothing or repeats the same translation. The bolt is worse, because after its six points are built, `DrawPolyline` gets a second array that names `bolt[0]` to `bolt[5]` and then `bolt[0]` again. Adding or dropping a point means remembering to fix that index list too.

The fill has a similar problem. The base bar, the darker start cap and the sheen all go through `DrawStyleBox(Round(..., pill), new Rect2(..., new Vector2(...)))`, with only colour, position, width and height differing. `Round` itself sets the same radius on four corner properties, which `StyleBoxFlat` can do in one call with `SetCornerRadiusAll`. So I fold `Round` into a small instance method, `Capsule`, that builds the box and draws it. Its only job is to serve these three layers, and I expect the build to confirm that nothing else in the class calls `Round`.

For the glyphs I want the shapes as static tables relative to the badge centre, and the canvas to do the translation through `DrawSetTransform(c0)`. The alternative is to keep adding `c0` and only drop `k`, but then the bolt table would need a translated copy on each draw, and the closed outline another. With the transform, the tables go to the draw calls as they are. The outline is derived from the bolt points with `Append` and `ToArray`, which needs `System.Linq`. I keep the closed version separate from the filled one, because `DrawColoredPolygon` should still get six distinct points; a repeated vertex could upset its triangulation.

The transform has to come after the disc and `HudGold.Ring`, since both already take `c0` and would otherwise be shifted twice. The glyph is the last thing `_Draw` does, so there is nothing afterwards that needs the transform undone. `BoltOutline` must also be declared after `Bolt`, because static field initialisers run in textual order.

Take a gauge 30 high, so `c0` is (15, 15). The first bubble has offset (-2.5, 3) and radius 4.5. Today that draws a dark circle at (12.5, 18), an inner one of radius 3.5 at the same place, and a highlight of radius 1.35 at (11.15, 16.65). With the transform the calls receive (-2.5, 3) and (-3.85, 1.65), and the canvas moves them by (15, 15) to the same spots. The bolt's first point likewise goes in as (2.5, -9) and lands on (17.5, 6), as it does now.

For the fill, take a well 12 high and `w` of 60. The radius is 6, the start cap is 18 wide, and the sheen is 58 wide and 5.04 high, offset by one pixel each way. `Capsule` receives those same numbers. At `w` of 1.5 the sheen width still bottoms out at 0 through the same `Mathf.Max`. I keep passing `pill` to all three layers instead of deriving a radius from each height, because the sheen is shorter and would otherwise ask for a different radius. The colour blend also keeps using `Value` exactly as before.

`PlayMode` picks an icon and two colours for each gauge and then updates `Value`, `Label` and `Warn`; none of those members change. A useful check is a visual comparison of both icons, normal and warning, at a full, a middling and a nearly empty value. An odd gauge height belongs in it as well, since that puts the badge centre on a half pixel and is where a translation slip would show first.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Godot;
 
 namespace RO2.UI;
@@ -16,6 +17,13 @@
 
 	private const float Ring = 30f; // badge diameter
 
+	// Glyph shapes, relative to the badge centre.
+	private static readonly (Vector2 Offset, float Radius)[] Bubbles =
+		{ (new Vector2(-2.5f, 3f), 4.5f), (new Vector2(3.5f, -3f), 3.0f), (new Vector2(-1f, -7.5f), 2.0f) };
+	private static readonly Vector2[] Bolt =
+		{ new(2.5f, -9), new(-5, 1.5f), new(-0.5f, 1.5f), new(-2.5f, 9), new(5, -1.5f), new(0.5f, -1.5f) };
+	private static readonly Vector2[] BoltOutline = Bolt.Append(Bolt[0]).ToArray(); // closed
+
 	public override void _Draw() {
 		float h = Size.Y, inset = Mathf.Round(h * 0.5f); // capsule track
 		var track = new Rect2(18, (h - inset) / 2, Size.X - 18, inset); // starts under the badge
@@ -26,36 +34,36 @@
 		if (w > 1) {
 			Color c = Warn ? Red : Fill, tip = Warn ? RedTip : FillTip;
 			int pill = (int)(well.Size.Y / 2);
-			var f = new Rect2(well.Position, new Vector2(w, well.Size.Y));
-			DrawStyleBox(Round(c.Lerp(tip, Value), pill), f);
-			DrawStyleBox(Round(c.Darkened(0.15f), pill), new Rect2(f.Position, new Vector2(Mathf.Min(w, well.Size.Y * 1.5f), f.Size.Y)));
-			DrawStyleBox(Round(new Color(1, 1, 1, 0.28f), pill), new Rect2(f.Position + new Vector2(1, 1),
-				new Vector2(Mathf.Max(w - 2, 0), f.Size.Y * 0.42f)));    // rounded sheen band on the top half
+			float barH = well.Size.Y;
+			Capsule(c.Lerp(tip, Value), pill, well.Position, w, barH);
+			Capsule(c.Darkened(0.15f), pill, well.Position, Mathf.Min(w, barH * 1.5f), barH);
+			// rounded sheen band on the top half
+			Capsule(new Color(1, 1, 1, 0.28f), pill, well.Position + new Vector2(1, 1), Mathf.Max(w - 2, 0), barH * 0.42f);
 		}
 		if (Label != "") HudGold.Text(this, GetThemeDefaultFont(), new Rect2(well.Position.X, 0, well.Size.X, h), Label, 13);
 		// Badge hangs over the track's left end: disc + stroked ring + glyph.
 		Vector2 c0 = new(15, h / 2);
 		DrawCircle(c0, Ring / 2 - 1, HudGold.Disc);
 		HudGold.Ring(this, c0, Ring / 2 - 1.5f);
-		float k = 1f;
+		DrawSetTransform(c0); // glyph shapes are relative to the badge centre
 		Color gc = Warn ? RedTip : Icon == Glyph.Bubble ? FillTip : HudGold.Light;
 		if (Icon == Glyph.Bubble) {
 			// Carry-weight glyph: three circles of diminishing size with flat fills.
-			foreach (var (o, r) in new[] { (new Vector2(-2.5f, 3f), 4.5f), (new Vector2(3.5f, -3f), 3.0f), (new Vector2(-1f, -7.5f), 2.0f) }) {
-				DrawCircle(c0 + o * k, r * k, HudGold.Dark);
-				DrawCircle(c0 + o * k, (r - 1) * k, gc);
-				DrawCircle(c0 + (o + new Vector2(-r * 0.30f, -r * 0.30f)) * k, r * 0.30f * k, new Color(1, 1, 1, 0.85f));
+			foreach (var (o, r) in Bubbles) {
+				DrawCircle(o, r, HudGold.Dark);
+				DrawCircle(o, r - 1, gc);
+				DrawCircle(o + new Vector2(-r * 0.30f, -r * 0.30f), r * 0.30f, new Color(1, 1, 1, 0.85f));
 			}
 		} else { // bolt: 6-point zigzag
-			var bolt = new[] { c0 + new Vector2(2.5f, -9) * k, c0 + new Vector2(-5, 1.5f) * k, c0 + new Vector2(-0.5f, 1.5f) * k,
-				c0 + new Vector2(-2.5f, 9) * k, c0 + new Vector2(5, -1.5f) * k, c0 + new Vector2(0.5f, -1.5f) * k };
-			DrawColoredPolygon(bolt, gc);
-			DrawPolyline(new[] { bolt[0], bolt[1], bolt[2], bolt[3], bolt[4], bolt[5], bolt[0] }, HudGold.Dark);
+			DrawColoredPolygon(Bolt, gc);
+			DrawPolyline(BoltOutline, HudGold.Dark);
 		}
 	}
 
-	static StyleBoxFlat Round(Color color, int radius) => new() {
-		BgColor = color, AntiAliasing = true, CornerRadiusTopLeft = radius, CornerRadiusTopRight = radius,
-		CornerRadiusBottomLeft = radius, CornerRadiusBottomRight = radius,
-	};
+	// One flat rounded layer of the fill.
+	void Capsule(Color color, int radius, Vector2 pos, float width, float height) {
+		var box = new StyleBoxFlat { BgColor = color, AntiAliasing = true };
+		box.SetCornerRadiusAll(radius);
+		DrawStyleBox(box, new Rect2(pos, new Vector2(width, height)));
+	}
 }
